List templates whose schema XML is written in the SharePoint namespace are only half read. Their fields are found when they sit directly under the list element, but the content type ids come back empty, and the attachment and folder creation settings in the schema are ignored in favour of defaults. Content types and fields kept under the schema's MetaData element are missed too, with or without the namespace. We want all four read from such schemas, so that a template describes the list it really defines. Schemas that are read correctly today must give the same result.

ParseListTemplate takes four things from child elements of the schema node: the content type ids, the AttachmentsDisabled flag, the FolderCreation flag and the field definitions. Each has its own XPath query, and those queries disagree about what kind of document they expect. That disagreement is the defect.

The content types query is SchemaXml/ListTemplate/ContentTypes, and the two flags are looked up as plain AttachmentsDisabled and FolderCreation. In XPath 1.0 an unprefixed name matches only an element in no namespace, so none of these can match inside a document that declares the SharePoint namespace as its default. The field lookup is the only one that knows about this: when AllFieldsXml is absent, it binds the prefix z to the SharePoint namespace and tries /z:List/z:Fields. The code therefore already accepts that a namespaced List document can arrive here, but it reads only one of the four things from it.

The failure is quiet. A missing ContentTypes node leaves the list of ids empty, a missing AttachmentsDisabled falls back to the default by base type, and a missing FolderCreation ends up as true. Nothing throws, and a caller gets a template that looks complete. The attributes read nearby, such as Title and Url, are probably fine, because unprefixed attributes belong to no namespace even when their element does.

There is a second gap in the same lookups. In the platform's list schema, ContentTypes and Fields sit inside a MetaData element below List. The present field path expects Fields directly under List, and the content types path expects SchemaXml/ListTemplate, so neither reaches a schema laid out that way. I know that one caller hands over the document element of a schema document as this node, which makes a List root a realistic input. Teaching the queries about the namespace without MetaData would still leave content types unread for the usual layout.

Take a generic list, with FolderCreation allowed by the site definition, whose schema is a List element in the SharePoint namespace. It holds MetaData with a ContentTypes entry of ID 0x0108 and a Fields element, followed by AttachmentsDisabled with the text True and FolderCreation with the text False. Under the present lines, ContentTypesId is empty, FieldsXml is never assigned, attachments stay enabled and FolderCreation is true. With the new lookups, ContentTypesId holds 0x0108, FieldsXml is the outer XML of that Fields element, DisableAttachments is true and FolderCreation is false.

For a contrasting input, take a node in no namespace with SchemaXml/ListTemplate/ContentTypes holding ID 0x0101 and an AllFieldsXml child. Today that gives one content type id and the AllFieldsXml markup. It gives exactly the same afterwards, because the plain paths are still tried and are tried first.

I put the lookup into one small private helper, SelectSchemaNode, which takes the schema node and an ordered set of paths, binds z once and returns the first node found. The alternative the code itself suggests is to repeat the namespace manager block beside each query, as the field lookup does now. That would mean four copies of the same setup and four chances for them to drift apart again, which is how this gap probably arose. Matching on local-name() would avoid the prefix altogether, but it would also accept elements from unrelated namespaces, and the paths would be harder to read. Stripping the namespace from the document before parsing would change the markup that ends up in FieldsXml, so I leave the document alone.

Order is what keeps existing results stable. For every item, the paths used today come first in their present order, and the new ones follow. For fields that means AllFieldsXml, then /z:List/z:Fields, and only after those the namespaced AllFieldsXml and the two MetaData forms. A new path is therefore consulted only where today's lookup finds nothing. I keep the leading slash on /z:List/z:Fields, because making it relative would change which element it refers to if the node is ever not the document root. The MetaData paths are relative to the node, which fits a List element passed in directly.

For content types, the present code runs SelectNodes and then uses only the first result. SelectSingleNode returns that same first node in document order, so folding it into the helper loses nothing. The loop over the children stays as it is: nodes without attributes, such as comments, are skipped, and so are elements without an ID. If the first ContentTypes node found has no ids, the list stays empty and I do not go on to another path; an empty element is a statement by the schema, not a failed lookup.

The two flags change only in how their element is found. The attachments default for document libraries and surveys still applies when neither form of AttachmentsDisabled is present or its text is not a boolean. FolderCreation is still looked at only when the site definition allows folder creation. I do not widen which texts count as booleans, since that is a separate question from where the element lives.

The visible effect for callers is that some templates now carry content type ids, field XML or flag values where they used to carry nothing or a default. That is the purpose, but code that consumes FieldsXml should be checked for one thing: markup from a namespaced schema carries its xmlns declaration. This is already so for fields found through /z:List/z:Fields, so it is probably handled, and I see no reason to treat the new locations differently.

A test should pin down the namespaced MetaData schema from the example with all four values, and the same schema without the namespace. It should also check that a document with Fields directly under a namespaced List gives the markup it gives today, and that a plain AllFieldsXml wins when a MetaData/Fields element is present as well. One last case, a schema with none of these elements, should confirm the empty id list and the existing defaults.

@@ -2,7 +2,8 @@
  * Helpers for the remote deployer service. They decide which list fields get deployed, normalize
  * field XML, and build the "Result" XML fragments returned to callers, including error codes. They
  * also write file version history as XML, add and remove users in roles and site groups, and read
- * list templates from site-definition and schema XML into RSListTemplate objects. The navigation
+ * list templates from site-definition and schema XML, the latter with or without the SharePoint
+ * namespace, into RSListTemplate objects. The navigation
  * helpers read and set a publishing web's InheritCurrentNavigation; each get and set pair is
  * wrapped twice so that no exception reaches the caller.
  */
@@ -276,8 +277,28 @@
             group.Update();
         }
         /// <summary>
+        /// Tries the XPath expressions in the given order and returns the first node found, or null
+        /// when none of them matches. The prefix "z" stands for the SharePoint namespace; names
+        /// without a prefix match only elements that are in no namespace.
+        /// </summary>
+        private static XmlNode SelectSchemaNode(XmlNode schemaNode, params string[] paths)
+        {
+            XmlNamespaceManager nms = new XmlNamespaceManager(new NameTable());
+            nms.AddNamespace("z", "http://schemas.microsoft.com/sharepoint/");
+            foreach (string path in paths)
+            {
+                XmlNode node = schemaNode.SelectSingleNode(path, nms);
+                if (node != null)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Builds an RSListTemplate from the site-definition node and, when given, the schema node.
         /// Missing integer attributes default to -1, and missing booleans default as listed.
+        /// Schema elements are recognized both in no namespace and in the SharePoint namespace.
         /// </summary>
         private static RSListTemplate ParseListTemplate(Guid templateFeatureId, XmlNode templateNodeFromSiteDef, XmlNode templateNodeFromSchema, uint language)
         {
@@ -312,11 +333,16 @@
             }
             List<string> contentTypeIds = new List<string>();
             // Only the first matching ContentTypes node is read, and only child nodes that have an
-            // ID attribute contribute IDs.
-            XmlNodeList ctIdsNodes = templateNodeFromSchema.SelectNodes("SchemaXml/ListTemplate/ContentTypes");
-            if (ctIdsNodes != null && ctIdsNodes.Count > 0)
-            {
-                foreach (XmlNode ctNode in ctIdsNodes[0].ChildNodes)
+            // ID attribute contribute IDs. A schema whose root is the List element keeps its
+            // content types under MetaData.
+            XmlNode contentTypesNode = SelectSchemaNode(templateNodeFromSchema,
+                "SchemaXml/ListTemplate/ContentTypes",
+                "z:SchemaXml/z:ListTemplate/z:ContentTypes",
+                "MetaData/ContentTypes",
+                "z:MetaData/z:ContentTypes");
+            if (contentTypesNode != null)
+            {
+                foreach (XmlNode ctNode in contentTypesNode.ChildNodes)
                 {
                     if (ctNode.Attributes != null)
                     {
@@ -343,7 +369,9 @@
             if (enableModeration || enableMinorVersions)
                 rslt.EnableModeration = true;
 
-            XmlNode attachmentsNode = templateNodeFromSchema.SelectSingleNode("AttachmentsDisabled");
+            XmlNode attachmentsNode = SelectSchemaNode(templateNodeFromSchema,
+                "AttachmentsDisabled",
+                "z:AttachmentsDisabled");
             bool attachmentDisabled;
             // An AttachmentsDisabled element that parses as a boolean wins. Otherwise attachments
             // are disabled by default for document libraries and surveys only.
@@ -356,7 +384,9 @@
             // element's text does not parse as a boolean, the property is left untouched.
             if (rslt.AllowFolderCreation)
             {
-                var folderCreation = templateNodeFromSchema.SelectSingleNode("FolderCreation");
+                XmlNode folderCreation = SelectSchemaNode(templateNodeFromSchema,
+                    "FolderCreation",
+                    "z:FolderCreation");
                 if (folderCreation != null && !string.IsNullOrEmpty(folderCreation.InnerText))
                 {
                     bool folderCreationVal;
@@ -372,14 +402,14 @@
             }
             // Fields come from an AllFieldsXml child if there is one. Otherwise a z:List/z:Fields
             // path in the SharePoint namespace is used; it starts with '/', so it is evaluated
-            // from the document root, not from the node.
-            XmlNode colsNode = templateNodeFromSchema.SelectSingleNode("AllFieldsXml");
-            if (colsNode == null)
-            {
-                XmlNamespaceManager nms = new XmlNamespaceManager(new NameTable());
-                nms.AddNamespace("z", "http://schemas.microsoft.com/sharepoint/");
-                colsNode = templateNodeFromSchema.SelectSingleNode("/z:List/z:Fields", nms);
-            }
+            // from the document root, not from the node. The remaining paths are relative to the
+            // node and are reached only when the first two find nothing.
+            XmlNode colsNode = SelectSchemaNode(templateNodeFromSchema,
+                "AllFieldsXml",
+                "/z:List/z:Fields",
+                "z:AllFieldsXml",
+                "MetaData/Fields",
+                "z:MetaData/z:Fields");
             
             if (colsNode != null)
                 rslt.FieldsXml = colsNode.OuterXml;
